A picture can be fitted into a cell only at the moment it is created, always without a container and always as if the cell began at the origin. A picture that already exists, or whose image has been swapped, cannot be fitted at all. Make it possible to fit a picture into a cell at any position, both when creating it inside a container and later on an existing shape, as often as needed. Each fit must start from the image's natural size and discard clip amounts from before. Pictures created from just a cell size must come out as they do today.

The whole cell-fitting calculation lives in the body of one PictureShape constructor, the one that takes an image, a cell Size, an alignment and a scaling. That constructor chains to the general one with a null container and the position 0, 0, then reads the natural size through GetImageSizeInTwips and works out the placement. Nothing else can reach the calculation, so a caller who wants a fitted picture has exactly one moment to ask for it.

Two limits follow from that. First, the container is fixed to null, although the class has a general constructor that accepts a container, an image and a position. A picture meant for a container therefore cannot be fitted while it is being built. Second, only a Size comes in, so the resulting rectangle is relative to the cell's own corner and the caller has to shift it afterwards. That is easy to forget, and it is work the shape can do itself.

The third limit shows up with the Image property. Its setter is internal and only replaces the stored image, leaving the rectangle and the clip amounts alone. Code inside the assembly that swaps the image of a fitted picture ends up with a rectangle calculated for the previous one, and has no way to repeat the fit. I don't want the setter to refit silently, because the shape doesn't remember which cell, alignment or scaling it was given.

So I move the calculation into a public method, FitToCell, which takes a cell Rectangle, the alignment and the scaling. The constructor's parameters carry over almost directly: the Size becomes a Rectangle because the position is the missing piece of information. The body in the middle can stay as it is if I keep a local called cellSize, taken from cell.Size. The width reduction then still changes only a local copy, as the existing comment says.

I also add a constructor that takes a container, an image, a cell rectangle, an alignment and a scaling. It chains to the general constructor with the cell's position and -1 for both dimensions, and then calls FitToCell. The existing Size constructor becomes a forwarder that passes a null container and a rectangle at 0, 0. This keeps a single copy of the arithmetic, and the forwarding matches how the other overloads in the class hand a null container down.

I could instead give the present constructor extra parameters for a container and an offset. That would solve creation but leave existing pictures stuck, and the swapped image is the case where a caller has no workaround short of building a new shape and copying the brightness, contrast and file name across. A method covers both situations, and the constructors become thin callers of it.

Running the calculation more than once brings up something that cannot matter today. In a constructor the clip fields are always 0 when the fit begins. On an existing shape they may hold amounts from an earlier fit, and the Clip branch records an amount only for a side that actually overflows. Without a reset, a picture first clipped by 150 on the left and then fitted with Scale would keep LeftClip at 150 although nothing is cut off. FitToCell therefore sets all four amounts to 0 just before the Clip check.

The reset also discards clip values a caller assigned by hand before fitting. I think that is right, since the rectangle and the clip amounts describe one placement together, and mixing a new rectangle with old amounts would describe neither. It does need saying in the method's summary. Values assigned after the fit are untouched, because the setters still store whatever they are given.

The size used for a fit has to be the natural size of the current image, never the current rectangle. Reading it with GetImageSizeInTwips(_img) at the start of the method gives that, so fitting twice into the same cell gives the same rectangle both times instead of shrinking further on the second pass. It also means that replacing the image and calling the method again picks up the new image's dimensions.

The position has to be applied with some care. Rectangle.Round rounds halves to the even neighbour, so adding the cell's position to the float rectangle first could make the result depend on where the cell lies. With a vertical offset of 0.5 and a cell at Y 1, rounding the sum gives 2, while rounding 0.5 to 0 and then moving gives 1. I round first and then offset by whole numbers, which keeps the offset within the cell identical for every cell position.

As a worked case, take a placement of X 0, Y 250, width 1700 and height 500 arriving at the final step. The present lines store exactly (0, 250, 1700, 500), and there is nowhere to say that the cell starts at (3000, 1200). With the new lines, a cell at that position stores (3000, 1450, 1700, 500). The Size constructor passes 0, 0, so the offset does nothing and it still stores (0, 250, 1700, 500). The clip amounts are the same in both cases, because the calculation before this step never looks at the position.

The width reduction to 85 percent stays where it is and applies to the new paths too, so a 2000 wide cell still offers 1700. It would be tempting to make that factor adjustable at the same time, but it is a separate question, and changing it for only some callers would make the two ways of fitting disagree. A null image still fails when its size is read, just as it does in the constructor now, and the method's summary says an image has to be set.

A few comments become false and need to follow. The note on the clip fields and the one on the clip setters both say that the cell constructor fills these values in; that becomes FitToCell. The Image summary should tell readers that replacing the image does not move the picture. The opening description of the file should mention fitting an existing shape. The ribbon, text-effect and text box kinds, which the shape-reading code creates through their parameterless constructors, are not involved.

A test should pin the Size constructor against fixed rectangles and clip amounts for each scaling, so that the move is shown to change nothing there. It should then check that the container constructor gives the same rectangle shifted by the cell's position with equal clip amounts. For repeated use, it should fit with Clip and then with Scale and expect four zeros, fit twice into one cell and expect equal rectangles, and swap the image before a second fit and expect the result a fresh shape would give. A cell at an odd position with a half-twip offset covers the rounding order.

@@ -2,7 +2,8 @@
  * Defines the concrete canvas shape kinds, each deriving from FilledShape and reporting its kind
  * through the ShapeType and AnchorType overrides. PictureShape holds an image and sizes it in
  * twips from its pixel size and resolution. It can also fit the image into a cell by stretching,
- * scaling or clipping and then aligning it. The ribbon and text-effect shapes store only a start
+ * scaling or clipping and then aligning it, either while the shape is constructed or later on an
+ * existing shape, and the cell may lie at any position. The ribbon and text-effect shapes store only a start
  * point and an end point. TextBoxShape stores a rectangle or paragraph content, plus a link to a
  * following text box. Throughout, the public overloads pass a null container down to one
  * container-taking constructor, which is the only one that calls the base constructor.
@@ -32,9 +33,10 @@
         private float                           _brightness;
         private float                           _contrast;
         /// <summary>
-        /// Clip amounts stay 0 unless set; the cell constructor fills them in the same twip units
-        /// as the rectangle, giving how much of the placed image lies outside the cell on each
-        /// side.
+        /// Clip amounts stay 0 unless set; FitToCell fills them in the same twip units as the
+        /// rectangle, giving how much of the placed image lies outside the cell on each side. Every
+        /// fit starts them again from 0, so they always belong to the latest placement unless a
+        /// caller assigns them afterwards.
         /// </summary>
         private float                           _leftClip;
         private float                           _topClip;
@@ -79,13 +81,38 @@
 
         /// <summary>
         /// Fits the image into a cell of the given size, with the shape rectangle relative to the
-        /// cell's top-left corner. It first runs the general constructor, which sets a natural-size
-        /// rectangle, then replaces that rectangle at the end. The image must be non-null, since
-        /// its size is read on the first step.
-        /// </summary>
-        public PictureShape(Image img, Size cellSize, System.Drawing.ContentAlignment align, ImageScaling scale) : this(null, img, 0, 0, -1, -1)
-        {
-            SizeF image = GetImageSizeInTwips(img);
+        /// cell's top-left corner. The shape gets no container and the cell is taken to start at
+        /// the origin. The image must be non-null, since its size is needed for the fit.
+        /// </summary>
+        public PictureShape(Image img, Size cellSize, System.Drawing.ContentAlignment align, ImageScaling scale) : this(null, img, new Rectangle(0, 0, cellSize.Width, cellSize.Height), align, scale)
+        {
+        }
+
+        /// <summary>
+        /// Fits the image into a cell that has its own position, given in twips like its size. It
+        /// first runs the general constructor, which sets a natural-size rectangle at the cell's
+        /// corner, and FitToCell then replaces that rectangle. The image must be non-null here as
+        /// well.
+        /// </summary>
+        public PictureShape(IShapeContainer container, Image img, Rectangle cell, System.Drawing.ContentAlignment align, ImageScaling scale) : this(container, img, cell.X, cell.Y, -1, -1)
+        {
+            FitToCell(cell, align, scale);
+        }
+
+        /// <summary>
+        /// Places the current image in the given cell, replacing the shape rectangle and all four
+        /// clip amounts, including any that were assigned by hand. It can be called repeatedly, for
+        /// example after the image was replaced or the cell was resized. An image must be set,
+        /// since its size is read first.
+        /// </summary>
+        public void FitToCell(Rectangle cell, System.Drawing.ContentAlignment align, ImageScaling scale)
+        {
+            // Always starts from the natural size and not from the current rectangle, so fitting
+            // twice into the same cell gives the same result as fitting once.
+            SizeF image = GetImageSizeInTwips(_img);
+            // The placement is worked out relative to the cell's top-left corner; the position of
+            // the cell itself is added only at the very end.
+            Size cellSize = cell.Size;
             // Shrinks the cell width with rounding before any sizing, for example 2000 becomes
             // (int)(1700 + 0.5) = 1700; since Size is a value type only this local copy changes,
             // and the reduced width is used for stretching, scaling, alignment and clipping alike.
@@ -149,6 +176,13 @@
                     rc.Offset(cellSize.Width - image.Width, 0);
                     break;
             }
+
+            // Amounts left over from an earlier fit must not survive, because the Clip branch below
+            // writes only the sides that overflow and the other modes write none.
+            LeftClip = 0;
+            TopClip = 0;
+            RightClip = 0;
+            BottomClip = 0;
 
             // Only in Clip mode is the rectangle cut back to the cell, and the amount removed on
             // each side is recorded in the clip properties. In other modes the rectangle can
@@ -187,9 +221,12 @@
                 }
             }
 
-            // Rectangle.Round rounds each float coordinate and size to the nearest integer before
-            // storing.
-            Rectangle = Rectangle.Round(rc);
+            // Rectangle.Round rounds each float coordinate and size to the nearest integer. The
+            // cell's position is added after the rounding, so the offset inside the cell does not
+            // depend on where the cell lies.
+            Rectangle bounds = Rectangle.Round(rc);
+            bounds.Offset(cell.X, cell.Y);
+            Rectangle = bounds;
 
         }
 
@@ -228,6 +265,8 @@
 
         /// <summary>
         /// Public code can read the image but only code inside the assembly can replace it.
+        /// Replacing it leaves the rectangle and the clip amounts as they are; call FitToCell again
+        /// to place the new image in a cell.
         /// </summary>
         public Image Image
         {
@@ -260,7 +299,8 @@
         }
 
         /// <summary>
-        /// The clip setters store any value unchanged; only the cell constructor computes them.
+        /// The clip setters store any value unchanged; only FitToCell computes them, and it
+        /// overwrites whatever was assigned before.
         /// </summary>
         public float LeftClip
         {
